Switching between existing forms and a new form A makes the dialog do its group show/hide work twice per click, laying itself out again for each visibility change. Each switch should do that work once, so that it stays light and free of flicker. The mode shown at opening and the results must not change.

Both rbKey and rbReg are wired to rb_CheckedChanged, and the handler assigns Visible on both groups from the two Checked values. The radio buttons exclude each other automatically, so one click changes both of them and the handler runs twice. When the user goes from existing forms to a new form A, the first call comes from rbKey losing its check, with rbKey.Checked false and rbReg.Checked true. It hides groupKey and shows groupReg. The second call comes from rbReg, sees the same two values and assigns the same visibility again. In the useful call, each real visibility change also asks the form for its own layout, since nothing suspends it. Going the other way, groupKey is shown before groupReg is hidden, so the two overlap at Point(12, 35) for a moment, which is the likely source of flicker.

I want the handler on rbKey only. In a pair of exclusive buttons rbKey changes exactly once per switch, so its state alone decides the mode. I could keep both subscriptions and return early for the sender that lost its check, but the form would still raise a call only to discard it. Inside the handler I hide the outgoing group first, then show the other, with the form's layout suspended around both, so one layout pass is enough. The gain per click is modest, but the repeated work has no purpose.

The case to watch is opening with new form A data. Checking rbReg while rbKey has never been checked raises nothing on rbKey, so the handler does not run, and both groups would stay visible. Starting groupKey hidden solves this, because that matches an unchecked rbKey. Opening with existing forms still checks rbKey, and the handler then swaps the groups. The header comment credits rb_CheckedChanged with showing the group in both cases, so it needs rewording. The caller that opens the dialog with an InformABRegType and then asks GetInformABType gets the same answer, because the radio states themselves are untouched.

For a switch to new form A, the present lines give two calls, each assigning false to groupKey and true to groupReg; the new lines give one call with keyMode false and the same final visibility. For a dialog opened on new form A data, the present lines reach that state through rbReg's event, while the new ones have it from the start. A test should open the dialog in each mode, check that only the matching group is visible once it is shown, switch there and back, and check that one group is visible after every step. Read-only opening deserves the same check, since there the user cannot correct the mode by clicking.

@@ -1,7 +1,7 @@
 /*
  * Edits the forms of one document line in two modes chosen by radio buttons: a pair of existing
  * form numbers, or the data of a new form A. Each public constructor fills one group and checks
- * its radio button, and rb_CheckedChanged then shows only that group, since both groups occupy the
+ * its radio button, after which only that group is visible, since both groups occupy the
  * same place. After OK the caller asks GetInformABType which mode is chosen and reads
  * GetInformABKey or GetInformABReg accordingly. In read-only mode every input is disabled and OK
  * closes without validation.
@@ -125,8 +125,12 @@
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             // The two groups share one location, so only the group of the checked mode is visible.
-            groupKey.Visible = rbKey.Checked;
-            groupReg.Visible = rbReg.Checked;
+            // The old group is hidden before the new one is shown, with a single layout for both.
+            bool keyMode = rbKey.Checked;
+            SuspendLayout();
+            (keyMode ? groupReg : groupKey).Visible = false;
+            (keyMode ? groupKey : groupReg).Visible = true;
+            ResumeLayout();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -192,7 +196,10 @@
             rbReg.AutoSize = true;
             rbReg.Location = new System.Drawing.Point(200, 10);
             rbReg.Text = "Новая справка А";
-            rbReg.CheckedChanged += rb_CheckedChanged;
+            // rbReg has no handler: every switch between the two buttons also changes rbKey, so
+            // handling both would do the work twice. groupKey starts hidden to match the unchecked
+            // rbKey, because checking rbReg first raises no event on rbKey.
+            groupKey.Visible = false;
             groupKey.Text = "Справки";
             groupKey.Location = new System.Drawing.Point(12, 35);
             groupKey.Size = new System.Drawing.Size(400, 190);
